CurrencySpendButton only turns red when the saved balance does not cover the discounted cost, so a player cannot see how much is still needed. Let a prefab optionally carry a second text with configurable wording that shows the missing amount. It must follow balance updates and disappear once the cost is covered or the button is disabled, even after OnEnable has been called directly on an active button. Buttons with no currency never show it. Real-money buttons never show it either, and stay tinted affordable whatever balance is reported. Prefabs without the text keep their look.

The button knows both numbers that matter to a player, the discounted Cost and the current balance, and reduces them to one bit. In OnEnable it compares Cost with GameSave.GetCurrency(m_currency) and picks m_canSpend or m_cantSpend. HandleCurrencyUpdated makes the same comparison against amount and picks a colour again. The distance between the two numbers is never computed, so a red button looks the same whether the player is one coin short or thousands short.

Take a button whose Cost is 500 with a saved balance of 350. Today OnEnable finds that 500 <= 350 is false and sets the image to m_cantSpend, and nothing else happens. An update to 420 runs the comparison again and sets the same colour, so 70 earned coins change nothing on the button. With the new lines the same button reads "Need 150 more" and then "Need 80 more", assuming Utils.NumberFormat prints small numbers plainly. At 500 the comparison 500 <= 500 holds, the tint becomes m_canSpend and the extra text goes away.

The tint decision exists twice, and a shortfall written beside each copy would be a third and fourth place to keep in step. I prefer to remember the balance in m_balance and let a single method, RefreshAffordability, derive both the colour and the missing amount from it. OnEnable fills m_balance from the save and the update handler fills it from amount. After that the two paths are identical, so the colour and the number cannot disagree.

The handler could call GameSave.GetCurrency again instead of storing amount, which would save a field. I decide against that because the handler already trusts amount as the new balance, and I do not know whether the save is written before or after CurrencyUpdated is raised. Storing the reported value keeps today's tint results and avoids that ordering question. It does assume that GetCurrency returns an int, as amount is; that is probably so, given how the two are used, but it has to be checked when compiling.

Putting the missing amount into m_text would need no new reference, but it would replace the price, which the player still needs. Store items also rely on that label for the price. A separate serialized Text that may stay empty is safer: a prefab without it has nothing to show and keeps its present look. The wording is a serialized format with {0} for the amount, because a fixed English phrase in code would be awkward to reword per prefab. If someone clears the format, the amount alone is shown rather than an empty string.

Real-money buttons need care. OnEnable tints them as affordable without reading a balance, yet the handler has no such exception: an update whose currency is "RM" would compare Cost with amount and could turn the button red. With a shortfall attached, that would also print a missing amount for something that has no balance. I therefore make the handler ignore updates for real-money items, and RefreshAffordability treats them as always affordable. The check on "RM" is then needed in several places, so a small IsRealMoney property serves the price label as well.

A button with no currency is a different case. The header says its click raises m_onSuccess, so no balance is asked for, but the tint today still compares Cost with whatever GetCurrency gives for an empty name. If that is 0 and the cost is 50, the button is red now and stays red, because changing that colour is not part of this need. Telling the player that 50 more are needed would be false, though, since the click goes through. The missing amount is therefore suppressed when m_currency is empty.

For hiding the text I choose the component's enabled flag over deactivating its game object. The refresh runs inside OnEnable, possibly while the hierarchy is being activated, and switching game objects on and off at that moment is a known source of trouble in Unity. Toggling the Text component has no such issue. The cost is that a background placed around the text would stay visible, which I accept for a simple label.

Disabling the button matters too. OnDisable unsubscribes from CurrencyUpdated, so from then on the number would be frozen. If the text is a child of a deactivated object nobody sees it, but it may sit elsewhere in the layout, or only the component may be disabled. Hiding the text in OnDisable covers both, and the next OnEnable reads the save again and restores it if it is still due.

That exposes a weakness in the subscription. The comment in OnEnable says toggling keeps a single handler, which is true for toggling alone. StoreItem, however, fills in the item's fields and then calls OnEnable on the spend button directly. If the button is already enabled, the handler is subscribed a second time, and OnDisable removes only one of the two. Until now a leftover handler merely repeated a tint, but with this feature it could bring the text back on a disabled button.

I settle that by removing the handler just before adding it. Removing one that is not subscribed does nothing in C#, so the first enable behaves as before and any later direct call still ends with exactly one subscription. A flag like m_assigned would also work, but it would be one more piece of state to keep right. The direct OnEnable call must stay useful, because it is how StoreItem applies a new price; it still refreshes the label, the balance, the tint and now the missing amount.

One side effect is worth knowing. The tint lines in OnEnable use m_image without a check, while the handler does check it. With a single refresh method the check applies to both, so a button object without an Image no longer fails at that point in OnEnable and goes on to subscribe. It can then still show the missing amount, which seems right for an object that only carries text.

The missing amount is Cost minus m_balance, and it is used only when Cost is greater than the balance, so it is always positive where it is shown. A free item with a balance of zero passes 0 <= 0 and shows nothing. Cost is used rather than m_cost, so a discount shrinks the number just as it shrinks the price. A discount that changes while the button is on screen is picked up at the next refresh, which is how the tint already works. If NumberFormat abbreviates large values, the missing amount is abbreviated in the same way as the price.

A test should pin the sequence 350, 420, 500 against a cost of 500, checking colour, text and visibility at each step, and that an update for another currency alters none of them. It should cover a real-money button that receives an "RM" update of 0 and stays affordable, and a priced button with no currency that shows no text. The last case calls OnEnable twice, disables the component, raises an update below the cost and expects the text to remain hidden. A button without the extra text should go through the first sequence with the colours it has today.

@@ -1,7 +1,8 @@
 /*
  * Labels a button with its price and tints its Image by whether the saved balance covers the
- * discounted cost, retinting as CurrencyUpdated reports new balances for its currency. Clicks
- * reach HandleButton, which raises m_onSuccess when no currency is set and m_onButtonClicked
+ * discounted cost, retinting as CurrencyUpdated reports new balances for its currency. While the
+ * balance falls short, an optional second label shows the missing amount. Clicks reach
+ * HandleButton, which raises m_onSuccess when no currency is set and m_onButtonClicked
  * otherwise.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
     private Color m_canSpend = Color.green;
     [SerializeField]
     private Color m_cantSpend = Color.red;
+    /// <summary>
+    /// Optional. Shows the missing amount while the balance does not cover the cost.
+    /// </summary>
+    [SerializeField]
+    private Text m_shortfallText;
+    /// <summary>
+    /// Wording of the shortfall, with {0} for the amount. Left empty, the amount stands alone.
+    /// </summary>
+    [SerializeField]
+    private string m_shortfallFormat = "Need {0} more";
 
     public string m_currency = string.Empty;
     public int m_cost;
@@ -40,6 +51,10 @@
     private Button m_button;
     private Image m_image;
     /// <summary>
+    /// Last balance read or reported for m_currency; 0 for real-money items.
+    /// </summary>
+    private int m_balance = 0;
+    /// <summary>
     /// Keeps the click listener from being added twice across enable cycles; OnDisable clears it
     /// together with the listener.
     /// </summary>
@@ -63,6 +78,17 @@
         }
     }
 
+    /// <summary>
+    /// Real-money items have no saved balance to compare their cost with.
+    /// </summary>
+    private bool IsRealMoney
+    {
+        get
+        {
+            return m_currency == "RM";
+        }
+    }
+
     public void OnEnable()
     {
         if (m_button == null)
@@ -85,7 +111,7 @@
             // The "RM" currency shows the fixed price string when one is set, otherwise m_cost
             // divided by m_currencyOffset with two decimals, so 199 with an offset of 100 shows
             // 1.99.
-            if (m_currency == "RM")
+            if (IsRealMoney)
             {
                 if (!string.IsNullOrEmpty(m_realMoneyCost))
                 {
@@ -103,22 +129,12 @@
             }
         }
 
-        if (m_currency == "RM")
-        {
-            // Real-money items are always tinted as affordable; no balance is checked for them.
-            m_image.color = m_canSpend;
-        }
-        else if (Cost <= GameSave.GetCurrency(m_currency))
-        {
-            m_image.color = m_canSpend;
-        }
-        else
-        {
-            m_image.color = m_cantSpend;
-        }
-
-        // This subscribes on every enable and unsubscribes in OnDisable, so toggling the
-        // object keeps a single handler.
+        m_balance = IsRealMoney ? 0 : GameSave.GetCurrency(m_currency);
+        RefreshAffordability();
+
+        // OnEnable is also called directly to refresh an active button, so any earlier
+        // subscription is dropped first. That keeps a single handler, which OnDisable removes.
+        EventManager.System.CurrencyUpdated -= HandleCurrencyUpdated;
         EventManager.System.CurrencyUpdated += HandleCurrencyUpdated;
     }
 
@@ -130,6 +146,10 @@
             m_button.onClick.RemoveListener(HandleButton);
         }
 
+        // Balance updates stop here, so a shortfall left on show would go stale. Its label may
+        // sit outside this object and stay visible without it.
+        ShowShortfall(0);
+
         EventManager.System.CurrencyUpdated -= HandleCurrencyUpdated;
     }
 
@@ -142,20 +162,48 @@
 
     private void HandleCurrencyUpdated(string currency, int amount)
     {
+        // Updates for other currencies leave the tint and the shortfall unchanged, and no balance
+        // applies to real-money items.
+        if (currency == m_currency && !IsRealMoney)
+        {
+            // amount is the new balance of the updated currency.
+            m_balance = amount;
+            RefreshAffordability();
+        }
+    }
+
+    /// <summary>
+    /// Sets the tint and the shortfall label from m_balance and the discounted cost.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        // Real-money items are always tinted as affordable.
+        bool canSpend = IsRealMoney || Cost <= m_balance;
+
         if (m_image != null)
         {
-            if (currency == m_currency)
+            m_image.color = canSpend ? m_canSpend : m_cantSpend;
+        }
+
+        // A click needs no balance when no currency is set, so nothing is missing then.
+        bool isShort = !canSpend && !string.IsNullOrEmpty(m_currency);
+        ShowShortfall(isShort ? Cost - m_balance : 0);
+    }
+
+    /// <summary>
+    /// Shows the missing amount, or hides the label when nothing is missing.
+    /// </summary>
+    private void ShowShortfall(int missing)
+    {
+        if (m_shortfallText != null)
+        {
+            // Only the Text is toggled; OnEnable may run while the hierarchy is activating.
+            m_shortfallText.enabled = missing > 0;
+
+            if (missing > 0)
             {
-                // amount is the new balance of the updated currency; updates for other currencies
-                // leave the tint unchanged.
-                if (Cost <= amount)
-                {
-                    m_image.color = m_canSpend;
-                }
-                else
-                {
-                    m_image.color = m_cantSpend;
-                }
+                string amount = Utils.NumberFormat(missing);
+                m_shortfallText.text = string.IsNullOrEmpty(m_shortfallFormat) ? amount : string.Format(m_shortfallFormat, amount);
             }
         }
     }
